When one property of a server, service, timer job definition or feature definition cannot be read, the farm snapshot drops every value that comes after it for that item. For a service, its whole job definition list is lost too. The log gives only the exception message, so nobody can tell which value failed.

An unreadable value in these four kinds of item should cost only itself. It should appear as an empty element in its usual place, with the rest of the item still collected, and the log entry should name the value. Snapshots without failures must stay exactly as they are.

The four list sections share one shape. An item element is opened, a run of values is written inside a single try, and a catch logs the message before the finally closes the element. The XML stays balanced that way, but the unit of failure is the whole remainder of the item. The first property that throws ends the run, and everything after it is never attempted.

How much is lost depends on the order of the statements, which has nothing to do with how important the values are. In a feature definition the description is the seventh of sixteen values, while the Id is the ninth. A definition whose description lookup throws therefore ends up in the snapshot without its Id, its Name or its Scope. Looking up localized text for a culture is probably one of the likelier reads to fail, so this is not a far-fetched case.

Services are worse. The JobDefinitions list is opened after the twelve service values and inside the same outer try. If any of those twelve reads throws, control goes straight to the service-level catch and the job definitions are skipped along with the rest. One unreadable upgrade flag hides every timer job that belongs to that service, although nothing is wrong with the jobs.

Servers have a similar weak point near the top. The cache throttling percentage is the second value, right after Address, so a failure there leaves a Server element with an address and nothing else. The item does not even carry a name by which a reader could look it up.

The catch should therefore sit around each value. Writing a try block by hand for each of the fifty-five values in these four sections would bury the list of what is collected under error handling, so I want one small private method that does it. It takes the log step, the element name and the action that writes the element. It runs the action, and on an exception it logs and writes an empty element under the same name.

I pass an action and not a function returning a string because the values are not all strings. Role goes to the XML helper as an integer, the throttling percentage as a nullable unsigned integer, and the server and service Version without a ToString call. Turning them into text first could change how they are formatted. With the call to the helper kept inside the lambda, each value reaches the same WriteElement call with the same argument type as today, so successful output does not move.

The element name is handed into the lambda as its parameter, so it is stated once per value. The element on the success path and the empty one on the failure path then cannot drift apart through a typing slip.

Take a feature definition whose GetDescription throws with the message "Resource missing". Today the element holds six children, ActivateOnDefault through DisplayName, and the log entry carries only "Resource missing". With the new behaviour it holds all sixteen children: Description is empty, Hidden, Id, Name and the others carry their real values, and the log message reads "Description: Resource missing".

Take a service whose NeedsUpgrade throws. Today seven values are written, ApplicationCount through Name, and then Service is closed without Required, Status, TypeName, Version or any JobDefinitions element. Afterwards NeedsUpgrade is empty, the four later values are present, and the job definitions are enumerated as for any healthy service.

Evaluation order makes the fallback safe for read failures. C# evaluates the property before it calls the XML helper, so when a getter throws, nothing of that element has reached the writer and the empty element lands exactly where the value belongs. A writer that itself rejects some text is a different matter. This change does not try to repair that, and if the fallback write throws as well, the exception still travels to the existing item-level catch. For that reason I keep those catches and the finally blocks as they are.

The lambdas use the loop variables and, through the two properties, the loop-item fields. Since each action runs before the method returns, it always sees the current item, and the assignments to those fields still come first. No action is stored for later, so capturing the loop variable carries no risk.

One cost is a noisier log. An item that is broken altogether now produces one entry per unreadable value where it produced a single one before. I accept that, because each entry names its value and the count itself tells a reader how broken the item is. An empty element can also stand for a value that really is null or blank, as with the null counts on services, so the log remains the place to tell the two apart.

I leave the farm-level values and the solutions section out. They have failure handling of their own, and moving them over deserves a separate look. Several comments do need to follow this change: the file header says a failing item is skipped, the feature loop says the remaining values are skipped, the services summary counts three levels of containment, and the job definition finally explains itself by a value that throws.

A test should feed in an item with one throwing property and check three things: the full set of child names in their usual order, an empty element only at the failing name, and a log message that begins with that name. For a service it should also assert that JobDefinitions is still there. A run without failures should compare equal to today's output. The SharePoint types are probably hard to fake, so the most practical target may be the new method itself, driven by an action that throws.

@@ -4,8 +4,11 @@
  * and writes the farm-level values. Then, depending on the request's configuration areas, it calls
  * one helper each for servers, services (with their timer job definitions), farm solutions and
  * feature definitions. Each helper opens its own wrapper element and closes the elements it opens
- * in finally blocks, so a failing item is logged and skipped while the nesting stays paired. When
- * collection ends, the writer is flushed and closed and the message stream is rewound.
+ * in finally blocks, so the nesting stays paired when an item fails. For servers, services, timer
+ * job definitions and feature definitions, a value that cannot be read is logged and written as an
+ * empty element, and the other values of the item are still collected. Farm values and farm
+ * solutions have their own failure handling. When collection ends, the writer is flushed and closed
+ * and the message stream is rewound.
  */
 using System;
 using System.Collections.Generic;
@@ -202,28 +205,29 @@
                         // property reads this field.
                         _spfeaturedefinition = spfeature;
                         _writer.WriteStartElement("FeatureDefinition");
-                        // If any value throws, the rest of this definition's values are skipped,
-                        // which leaves a partial element, and the loop moves on.
+                        // Each value is guarded on its own: one that cannot be read is logged and
+                        // left empty. The catch below remains for a writer that fails even on the
+                        // empty element.
                         try
                         {
-                            XmlWriterHelper.WriteElement(_writer, "ActivateOnDefault", spfeature.ActivateOnDefault.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "AlwaysForceInstall", spfeature.AlwaysForceInstall.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "AutoActivateInCentralAdmin", spfeature.AutoActivateInCentralAdmin.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "CompatibilityLevel", this.CompatibilityLevel.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "DefaultResourceFile", spfeature.DefaultResourceFile);
-                            XmlWriterHelper.WriteElement(_writer, "DisplayName", spfeature.DisplayName);
-                            XmlWriterHelper.WriteElement(_writer, "Description", spfeature.GetDescription(culture));
-                            XmlWriterHelper.WriteElement(_writer, "Hidden", spfeature.Hidden.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "Id", spfeature.Id.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "Name", spfeature.GetTitle(culture));
-                            XmlWriterHelper.WriteElement(_writer, "ReceiverAssembly", spfeature.ReceiverAssembly);
-                            XmlWriterHelper.WriteElement(_writer, "ReceiverClass", spfeature.ReceiverClass);
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "ActivateOnDefault", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.ActivateOnDefault.ToString()));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "AlwaysForceInstall", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.AlwaysForceInstall.ToString()));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "AutoActivateInCentralAdmin", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.AutoActivateInCentralAdmin.ToString()));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "CompatibilityLevel", name => XmlWriterHelper.WriteElement(_writer, name, this.CompatibilityLevel.ToString()));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "DefaultResourceFile", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.DefaultResourceFile));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "DisplayName", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.DisplayName));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "Description", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.GetDescription(culture)));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "Hidden", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.Hidden.ToString()));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "Id", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.Id.ToString()));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "Name", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.GetTitle(culture)));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "ReceiverAssembly", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.ReceiverAssembly));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "ReceiverClass", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.ReceiverClass));
                             // Concatenating with "" gives the value's string form, and an empty
                             // string rather than an exception when the value is null.
-                            XmlWriterHelper.WriteElement(_writer, "Scope", spfeature.Scope + "");
-                            XmlWriterHelper.WriteElement(_writer, "Status", spfeature.Status + "");
-                            XmlWriterHelper.WriteElement(_writer, "TypeName", spfeature.TypeName);
-                            XmlWriterHelper.WriteElement(_writer, "Version", spfeature.Version.ToString());
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "Scope", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.Scope + ""));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "Status", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.Status + ""));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "TypeName", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.TypeName));
+                            WriteElementOrEmpty("Collect FeatureDefinition data", "Version", name => XmlWriterHelper.WriteElement(_writer, name, spfeature.Version.ToString()));
                         }
                         catch (System.Exception ex)
                         {
@@ -373,9 +377,10 @@
 
         /// <summary>
         /// Writes each farm service with its timer job definitions nested inside. Errors are
-        /// contained at three levels: one job definition, the job definition enumeration of a
-        /// service, and one service. Each level logs and moves on, and the method returns true only
-        /// when all services were enumerated.
+        /// contained at four levels: one value, one job definition, the job definition enumeration
+        /// of a service, and one service. A value that cannot be read is left empty, so it costs
+        /// neither the values after it nor the job definitions. Each level logs and moves on, and
+        /// the method returns true only when all services were enumerated.
         /// </summary>
         private bool GetServicesInformation(SPServiceCollection spservices)
         {
@@ -394,18 +399,18 @@
                             _writer.WriteStartElement("Service");
                             // Same null-to-empty rule as DeployedServersCount; InstanceCount below
                             // follows it too.
-                            XmlWriterHelper.WriteElement(_writer, "ApplicationCount", (service.Applications != null) ? Convert.ToString(service.Applications.Count) : "");
-                            XmlWriterHelper.WriteElement(_writer, "CanUpgrade", service.CanUpgrade.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "DisplayName", service.DisplayName);
-                            XmlWriterHelper.WriteElement(_writer, "Id", service.Id.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "InstanceCount", (service.Instances != null) ? Convert.ToString(service.Instances.Count) : "");
-                            XmlWriterHelper.WriteElement(_writer, "IsBackwardsCompatible", service.IsBackwardsCompatible + "");
-                            XmlWriterHelper.WriteElement(_writer, "Name", service.Name);
-                            XmlWriterHelper.WriteElement(_writer, "NeedsUpgrade", service.NeedsUpgrade.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "Required", service.Required.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "Status", service.Status + "");
-                            XmlWriterHelper.WriteElement(_writer, "TypeName", service.TypeName);
-                            XmlWriterHelper.WriteElement(_writer, "Version", service.Version);
+                            WriteElementOrEmpty("Collect service data", "ApplicationCount", name => XmlWriterHelper.WriteElement(_writer, name, (service.Applications != null) ? Convert.ToString(service.Applications.Count) : ""));
+                            WriteElementOrEmpty("Collect service data", "CanUpgrade", name => XmlWriterHelper.WriteElement(_writer, name, service.CanUpgrade.ToString()));
+                            WriteElementOrEmpty("Collect service data", "DisplayName", name => XmlWriterHelper.WriteElement(_writer, name, service.DisplayName));
+                            WriteElementOrEmpty("Collect service data", "Id", name => XmlWriterHelper.WriteElement(_writer, name, service.Id.ToString()));
+                            WriteElementOrEmpty("Collect service data", "InstanceCount", name => XmlWriterHelper.WriteElement(_writer, name, (service.Instances != null) ? Convert.ToString(service.Instances.Count) : ""));
+                            WriteElementOrEmpty("Collect service data", "IsBackwardsCompatible", name => XmlWriterHelper.WriteElement(_writer, name, service.IsBackwardsCompatible + ""));
+                            WriteElementOrEmpty("Collect service data", "Name", name => XmlWriterHelper.WriteElement(_writer, name, service.Name));
+                            WriteElementOrEmpty("Collect service data", "NeedsUpgrade", name => XmlWriterHelper.WriteElement(_writer, name, service.NeedsUpgrade.ToString()));
+                            WriteElementOrEmpty("Collect service data", "Required", name => XmlWriterHelper.WriteElement(_writer, name, service.Required.ToString()));
+                            WriteElementOrEmpty("Collect service data", "Status", name => XmlWriterHelper.WriteElement(_writer, name, service.Status + ""));
+                            WriteElementOrEmpty("Collect service data", "TypeName", name => XmlWriterHelper.WriteElement(_writer, name, service.TypeName));
+                            WriteElementOrEmpty("Collect service data", "Version", name => XmlWriterHelper.WriteElement(_writer, name, service.Version));
                             try
                             {
                                 // JobDefinitions is opened for every service that gets this far
@@ -417,21 +422,21 @@
                                     try
                                     {
                                         _writer.WriteStartElement("JobDefinition");
-                                        XmlWriterHelper.WriteElement(_writer, "CanRenameOnRestore", jobdef.CanRenameOnRestore.ToString());
-                                        XmlWriterHelper.WriteElement(_writer, "CanSelectForBackup", jobdef.CanSelectForBackup.ToString());
-                                        XmlWriterHelper.WriteElement(_writer, "CanSelectForRestore", jobdef.CanSelectForRestore.ToString());
-                                        XmlWriterHelper.WriteElement(_writer, "DiskSizeRequired", jobdef.DiskSizeRequired.ToString());
-                                        XmlWriterHelper.WriteElement(_writer, "DisplayName", jobdef.DisplayName);
-                                        XmlWriterHelper.WriteElement(_writer, "Id", jobdef.Id.ToString());
-                                        XmlWriterHelper.WriteElement(_writer, "IsDisabled", jobdef.IsDisabled.ToString());
-                                        XmlWriterHelper.WriteElement(_writer, "LastRunTime", jobdef.LastRunTime.ToString());
-                                        XmlWriterHelper.WriteElement(_writer, "LockType", jobdef.LockType + "");
-                                        XmlWriterHelper.WriteElement(_writer, "Name", jobdef.Name);
-                                        XmlWriterHelper.WriteElement(_writer, "Status", jobdef.Status + "");
-                                        XmlWriterHelper.WriteElement(_writer, "Title", jobdef.Title);
-                                        XmlWriterHelper.WriteElement(_writer, "TypeName", jobdef.TypeName);
-                                        XmlWriterHelper.WriteElement(_writer, "VerboseTracingEnabled", jobdef.VerboseTracingEnabled.ToString());
-                                        XmlWriterHelper.WriteElement(_writer, "Version", jobdef.Version.ToString());
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "CanRenameOnRestore", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.CanRenameOnRestore.ToString()));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "CanSelectForBackup", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.CanSelectForBackup.ToString()));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "CanSelectForRestore", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.CanSelectForRestore.ToString()));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "DiskSizeRequired", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.DiskSizeRequired.ToString()));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "DisplayName", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.DisplayName));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "Id", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.Id.ToString()));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "IsDisabled", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.IsDisabled.ToString()));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "LastRunTime", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.LastRunTime.ToString()));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "LockType", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.LockType + ""));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "Name", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.Name));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "Status", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.Status + ""));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "Title", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.Title));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "TypeName", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.TypeName));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "VerboseTracingEnabled", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.VerboseTracingEnabled.ToString()));
+                                        WriteElementOrEmpty("Collect service data with jobDefinition", "Version", name => XmlWriterHelper.WriteElement(_writer, name, jobdef.Version.ToString()));
                                     }
                                     catch (System.Exception ex)
                                     {
@@ -440,8 +445,8 @@
                                     finally
                                     {
                                         // Paired with the start element in this try, so it also
-                                        // closes a partly written JobDefinition when a value
-                                        // throws.
+                                        // closes a partly written JobDefinition when the writer
+                                        // itself fails.
                                         _writer.WriteEndElement(); //JobDefinition
                                     }
                                 }
@@ -502,20 +507,20 @@
                             // Assigned before the property read below, so that value belongs to
                             // this server and not the previous one.
                             _spserver = spserver;
-                            XmlWriterHelper.WriteElement(_writer, "Address", spserver.Address);
-                            XmlWriterHelper.WriteElement(_writer, "CacheHostApproachingThrottlingThresholdPercentage", CacheHostApproachingThrottlingThresholdPercentage);
-                            XmlWriterHelper.WriteElement(_writer, "CanUpgrade", spserver.CanUpgrade.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "DisplayName", spserver.DisplayName);
-                            XmlWriterHelper.WriteElement(_writer, "Id", spserver.Id.ToString());
-                            XmlWriterHelper.WriteElement(_writer, "Name", spserver.Name);
-                            XmlWriterHelper.WriteElement(_writer, "IsBackwardsCompatible", spserver.IsBackwardsCompatible + "");
-                            XmlWriterHelper.WriteElement(_writer, "NeedsUpgrade", spserver.NeedsUpgrade.ToString());
+                            WriteElementOrEmpty("Collect server data", "Address", name => XmlWriterHelper.WriteElement(_writer, name, spserver.Address));
+                            WriteElementOrEmpty("Collect server data", "CacheHostApproachingThrottlingThresholdPercentage", name => XmlWriterHelper.WriteElement(_writer, name, CacheHostApproachingThrottlingThresholdPercentage));
+                            WriteElementOrEmpty("Collect server data", "CanUpgrade", name => XmlWriterHelper.WriteElement(_writer, name, spserver.CanUpgrade.ToString()));
+                            WriteElementOrEmpty("Collect server data", "DisplayName", name => XmlWriterHelper.WriteElement(_writer, name, spserver.DisplayName));
+                            WriteElementOrEmpty("Collect server data", "Id", name => XmlWriterHelper.WriteElement(_writer, name, spserver.Id.ToString()));
+                            WriteElementOrEmpty("Collect server data", "Name", name => XmlWriterHelper.WriteElement(_writer, name, spserver.Name));
+                            WriteElementOrEmpty("Collect server data", "IsBackwardsCompatible", name => XmlWriterHelper.WriteElement(_writer, name, spserver.IsBackwardsCompatible + ""));
+                            WriteElementOrEmpty("Collect server data", "NeedsUpgrade", name => XmlWriterHelper.WriteElement(_writer, name, spserver.NeedsUpgrade.ToString()));
                             // Role is written as its integer value, unlike Status, whose
                             // concatenation with "" gives the enum name.
-                            XmlWriterHelper.WriteElement(_writer, "Role", ((int)spserver.Role));
-                            XmlWriterHelper.WriteElement(_writer, "Status", spserver.Status + "");
-                            XmlWriterHelper.WriteElement(_writer, "TypeName", spserver.TypeName);
-                            XmlWriterHelper.WriteElement(_writer, "Version", spserver.Version);
+                            WriteElementOrEmpty("Collect server data", "Role", name => XmlWriterHelper.WriteElement(_writer, name, ((int)spserver.Role)));
+                            WriteElementOrEmpty("Collect server data", "Status", name => XmlWriterHelper.WriteElement(_writer, name, spserver.Status + ""));
+                            WriteElementOrEmpty("Collect server data", "TypeName", name => XmlWriterHelper.WriteElement(_writer, name, spserver.TypeName));
+                            WriteElementOrEmpty("Collect server data", "Version", name => XmlWriterHelper.WriteElement(_writer, name, spserver.Version));
                         }
                         catch (System.Exception ex)
                         {
@@ -577,6 +582,27 @@
         #endregion
 
         /// <summary>
+        /// Writes one value of a list item by running write with the element name. When that
+        /// throws, the name and the exception message are logged under the given step and an empty
+        /// element takes the value's place, so the item keeps its full set of child elements. An
+        /// exception from writing the empty element goes to the caller.
+        /// </summary>
+        private void WriteElementOrEmpty(string step, string name, Action<string> write)
+        {
+            try
+            {
+                // The value is read as an argument inside write, so a failing read throws before
+                // anything of this element reaches the writer.
+                write(name);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogHost.ErrorLogger.GetInstance().Error("FarmDataCollector", "OnCollect", step, name + ": " + ex.Message);
+                XmlWriterHelper.WriteElement(_writer, name, "");
+            }
+        }
+
+        /// <summary>
         /// Returns the LCID used to build the CultureInfo for feature titles and descriptions. It
         /// prefers SharePoint's global server language. If reading that throws, it falls back to
         /// the current thread's UI culture and logs the message, so the initial 0 is replaced on
